Renaming a printer that is currently the user's default leaves the default setting on the old name, so the user ends up with a default that no longer exists. When the default printer is renamed, it should stay the default under its new name, with the rest of the default setting kept as it is. Renaming any other printer must leave the default alone.

The Name setter writes the printer's data under the new name, deletes the entry under the old name and updates the object's own field. It never touches the Device entry, which is where SetAsDefaultPrinter stores the default as the printer name followed by two fields from the data. With printer P holding "a,b,15,45" as the default, Device reads "P,a,b". Renaming P to Q today leaves Device at "P,a,b" although the entry P is gone. At least one caller takes the name straight from GetDefaultPrinter() without checking the result, so a default that points nowhere probably surfaces there as a null reference.

The obvious shortcut is to call SetAsDefaultPrinter after the rename. I don't want that, because it rebuilds Device from this object's data and indexes the second comma field. Data with no comma would throw there, turning a rename that works now into a failure. Replacing only the first field of the existing Device text needs nothing from the data and preserves whatever follows the name. With the new lines the same rename gives "Q,a,b", while a Device of "R,c,d" stays exactly as it is when P is renamed.

The check for whether the renamed printer is the default ignores case, like the comparison the setter already uses before deleting. A rename that changes only letter case should not touch Device at all: the old entry is not deleted in that case, and the registry probably keeps the spelling the entry already has. Rewriting Device from "p" to "P" could then make the two disagree where they agree now. So the default moves only when the old entry has really been deleted.

Order matters too. I move the default after the new entry is written, the old one is deleted, the field is updated and the first key is closed. If writing Device fails, the object already carries the name the registry holds, and the exception still reaches the caller. A missing Windows key or a missing Device value means there is no default to move, and the rename should finish quietly as it does now. One cost is that every real rename also opens the Windows key for writing, even for a printer that is not the default; SetAsDefaultPrinter probably needs the same access already.

A test should pin four cases on a scratch user profile: renaming the default P to Q turns "P,a,b" into "Q,a,b"; renaming another printer leaves Device unchanged; a case-only rename leaves Device unchanged; and a rename with no Device value succeeds without creating one. A name that itself contains a comma is still ambiguous in Device, since the text is split on commas. Such a printer is not recognised as the default here, and its Device entry is left untouched.

@@ -65,11 +65,18 @@
 				// the delete fails. Renaming to the same name rewrites that one entry and keeps
 				// it.
 				key.SetValue(value,this.Value);
-				if (!string.Equals(value,name,StringComparison.OrdinalIgnoreCase))
-					key.DeleteValue(name);
+				string oldName=name;
+				bool renamed=!string.Equals(value,oldName,StringComparison.OrdinalIgnoreCase);
+				if (renamed)
+					key.DeleteValue(oldName);
 				this.name=value;
 
 				key.Close();
+
+				// The old entry is gone now, so a default that names it has to follow. A change of
+				// letter case alone deletes nothing and leaves the default as it is.
+				if (renamed)
+					MoveDefaultPrinter(oldName,value);
 			}
 		}
 
@@ -97,6 +104,30 @@
 			return;
 		}
 
+		// Puts newName in place of oldName in the Device entry, if oldName is the default printer.
+		// The fields after the name are kept, so "P,a,b" becomes "Q,a,b" when P is renamed to Q.
+		private static void MoveDefaultPrinter(string oldName,string newName)
+		{
+			String keyPath="Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows";
+
+			Microsoft.Win32.RegistryKey key=Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath,true);
+			// Without the key or its Device entry there is no default to move.
+			if (key==null)
+				return;
+
+			string device=key.GetValue("Device") as string;
+			if (device!=null)
+			{
+				string[] fields=device.Split(',');
+				if (string.Equals(fields[0],oldName,StringComparison.OrdinalIgnoreCase))
+				{
+					fields[0]=newName;
+					key.SetValue("Device",string.Join(",",fields));
+				}
+			}
+			key.Close();
+		}
+
 
 
 		public static RegistryPrinter GetDefaultPrinter()
